The run tests cover each part of a GameMode 1 run only at its first step. The opposing-lane check looks at the first pair of cars and nothing else. The crash test stops after the first life is lost. The game-over test checks the four cash parts only as a sum, and it never shows that the payment, the leaderboard report and the ads call happen once. The suite should also pin down these things:

- Every car laid follows GameDirection.
- The opposing lane's 10 points apply at low speed too.
- Each crash takes a life until the last one ends the run.
- Cash for a part is paid only when that part was earned.

The file drives GameMode 1 runs and reads the outcome from the screen text, the scene, PlayerPrefs, scores.xml and the service log. Each test takes one job of a run, but several of them stop at the first instance of that job. A regression that only shows on the second instance would pass the whole suite.

The clearest case is GameDirectionMakesTheOpposingLane. It calls ShowDistance(40) and then uses Single to check that the one car on each side of x 0 has the expected opposing flag. That proves the spawner picks the right direction for the first left car and the first right car. It says nothing about cars laid later. If the direction were picked once and then lost, or picked from a stale setting, the test would not notice.

The first test does look at many cars, but only with GameDirection=0, where every car must be non-opposing. So no test checks a whole road with an opposing side.

I want a theory over all four directions that lays a long stretch of road and checks every car. Driving there is not a good idea. With an opposing lane the car may meet oncoming traffic and crash, and that would turn a spawning test into a crash test. ShowDistance already lays traffic without any time passing, so I call it with 400 instead of 40.

The density bounds from the first test still fit. At 40 they give 0.33 to 1.64 left cars and 0.475 to 1.90 right cars. That is exactly the one car per side the existing test relies on. At 400 the same formulas give about 17.5 to 34.4 left cars and about 9.5 to 19.0 right cars. I assert those bounds, then assert that every left car has opposing equal to the row's left value and every right car has opposing equal to its right value. Direction 0 is included, so the theory also repeats the first test's no-opposing check on a laid road rather than a driven one. I keep that test itself unchanged.

The same GameDirection test moves left for 0.4 seconds, then right for 0.8 seconds, and stops there. It never shows that the lane reading follows the car back again. I extend it to release right, press left and run another 0.8 seconds. The car covers the same distance back, so that run shows OpposingLane exactly when the left side is opposing.

The points test checks the opposing lane only at speed 20. There it lands at 13.5 to 16 against 3.5 to 5.5 on the own lane. That is consistent with "adds 10", but it is also consistent with an opposing bonus that only works together with the half-rate band. At speed 16 the own lane gives at most 1 a second, as the earlier part of the test shows. So a further second at 16 on the opposing lane should add about 10 on its own, and I use 9.5 to 11.5 as the window. I also expect the lane counter to read 2 after the second second, since it read 1.0 after the first.

The crash test covers one hit with SelectedCarIndex=1: lives 2, glass, the traffic car disabled, scoring paused, then recovery. Game over is covered separately, through GameOverAfter and by forcing Car.lifeCount to 1. No test walks from three lives down to zero. A counter that skipped a step, or a game over on the second hit, would go unnoticed.

I add a test that hits three cars in turn. After the first hit it expects lives 2. After 3 seconds it expects crashed false, a second hit and lives 1, with no results panel either time. After a further 3 seconds the third hit shows PlayerLoseGUI: RESULTS. Alongside the shown text it asserts Car.lifeCount, since that field is already written by the achievement test and is what the game actually counts from. I also add the lifeCount check to the existing crash test, right after the lives 2 text.

The repeated place-and-hit steps need a small helper. It sets carSpeed back to 30, places a car at x 0 a given distance ahead and runs a given number of seconds. The speed reset matters. The existing crash test never speeds the car up again after a hit, and a second hit at a reduced speed might not land within a second. With the helper, a car 12 ahead at speed 30 is hit within 1 second each time, as the existing crash test establishes. I leave GameOverAfter as it is, since its callers depend on its exact timing.

For game over, the current test only checks that YourCash is no more than 2 below the sum of CashDistance, CashHighSpeed, CashOpposingLane and CashOvertakes. A bug that paid opposing-lane cash for time on the own lane would still pass, and so would one that moved money between parts. A new test runs GameOverAfter(2) twice: once with GameDirection=0, where the car never leaves its lane and never overtakes, and once with GameDirection=2. The first run must show CashOpposingLane and CashOvertakes at 0, with distance and high-speed cash above 0. The second run must show opposing-lane cash above 0. PlayerMoney must equal the two YourCash values added together, in the same form the highscore test already uses.

The existing game-over test checks that Social2 and AdsManager appear in the log, but not how often. A results screen that reported the score or asked for ads every frame would pass. So would one that paid the cash again on each frame. I extend it to count exactly one Social2 score line and one ads line, then run two more seconds and check three things:

- PlayerMoney still equals the shown cash.
- The log still holds one Social2 score line.
- The log still holds one ads line.

In the highscore test, the lower run's missing HighscoreLabel rests on its score actually being lower. I make that explicit by comparing the two YourScores values, so the test says why the label is absent.

Values like the numbers in Shown are read as floats, so Assert.Equal(0, …) binds the same way as the existing Assert.Equal(0, r % 94). Regex.Matches(...).Count follows the score-entry count in the highscore test. Both new Place-based steps place at x 0, which is what the crash tests already do without steering. The header comment names the newly covered ground and the new helper, so it stays true.

@@ -1,9 +1,11 @@
 /*
  * Drives GameMode 1 runs and checks, through screen text, scene objects, PlayerPrefs, scores.xml
  * and the logged service calls, each of the run's jobs. These cover how city rows and traffic fill
- * the road, how GameDirection picks the opposing lane, how points and close overtakes add up, what
- * a crash with lives left does, and what game over pays, keeps and reports. Traffic lists the live
- * root traffic cars, and GameOverAfter sets a crash a chosen number of seconds in.
+ * the road, how GameDirection picks the opposing lane for every car laid, how points and close
+ * overtakes add up, what a crash with lives left does and how each crash takes a life until the
+ * last ends the run, and what game over pays for each part, keeps and reports once. Traffic lists
+ * the live root traffic cars, HitAhead puts a car in the way at speed 30, and GameOverAfter sets a
+ * crash a chosen number of seconds in.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,16 @@
 	/// </summary>
 	static TrafficCar[] Traffic () {
 		return SceneManager.GetActiveScene().GetRootGameObjects().Select(go => go.GetComponent<TrafficCar>()).Where(t => t).ToArray();
+	}
+
+	/// <summary>
+	/// Puts the car back at speed 30, places a traffic car at x 0 the given distance ahead and runs
+	/// the given seconds; a car 12 ahead is hit within 1.
+	/// </summary>
+	static string HitAhead (float ahead, float seconds) {
+		Car.carSpeed = 30;
+		Place(0, ahead);
+		return Do("run " + seconds);
 	}
 
 	[Fact]
@@ -53,6 +65,28 @@
 	[InlineData(1, true, false)]
 	[InlineData(2, true, true)]
 	[InlineData(3, false, true)]
+	public void EveryCarLaidAlongTheRoadFollowsGameDirection (int direction, bool left, bool right) {
+		Start("GameMode=1", "GameDirection=" + direction);
+		// ShowDistance lays the road without time passing, so no car moves and none is hit. The
+		// same density bounds as the driven run hold: at 40 they allow exactly one car a side, at
+		// 400 about 17.5 to 34.4 left and 9.5 to 19 right.
+		GameObject.FindGameObjectWithTag("MAIN").GetComponent<GameController2>().ShowDistance(400);
+		float z = 400;
+		TrafficCar[] traffic = Traffic();
+		TrafficCar[] leftSide = traffic.Where(t => t.transform.position.x < 0).ToArray();
+		TrafficCar[] rightSide = traffic.Where(t => t.transform.position.x > 0).ToArray();
+		Assert.InRange(leftSide.Length, (z - 33) / 21, (z - 33) / 11 + 1);
+		Assert.InRange(rightSide.Length, (z - 21) / 40, (z - 21) / 21 + 1);
+		// Not only the first pair: every car on a side has that side's direction.
+		Assert.All(leftSide, t => Assert.Equal(left, t.opposing));
+		Assert.All(rightSide, t => Assert.Equal(right, t.opposing));
+	}
+
+	[Theory]
+	[InlineData(0, false, false)]
+	[InlineData(1, true, false)]
+	[InlineData(2, true, true)]
+	[InlineData(3, false, true)]
 	public void GameDirectionMakesTheOpposingLane (int direction, bool left, bool right) {
 		Start("GameMode=1", "ControlType=1", "GameDirection=" + direction);
 		// After ShowDistance(40) there must be exactly one traffic car on each side of x 0, as
@@ -67,6 +101,9 @@
 		Assert.Equal(left, Do("run 0.4").Contains("OpposingLane:"));
 		Do("left off", "right");
 		Assert.Equal(right, Do("run 0.8").Contains("OpposingLane:"));
+		// Going back left takes the same 0.8 seconds, and the lane reading follows the car back.
+		Do("right off", "left");
+		Assert.Equal(left, Do("run 0.8").Contains("OpposingLane:"));
 	}
 
 	[Fact]
@@ -97,6 +134,12 @@
 		// At 20 on the opposing lane the score turns green and reaches 13.5 to 16 in a second,
 		// against 3.5 to 5.5 on the own lane, which is about 10 more.
 		Assert.InRange(Shown(opposing, "Score"), 13.5, 16);
+		// At 16 the own lane gives at most 1 a second, so on the opposing lane the next second adds
+		// about 10 on its own, and the lane counter reaches 2.
+		Car.carSpeed = 16;
+		string slow = Do("run 1");
+		Assert.Contains("OpposingLane: 2.", slow);
+		Assert.InRange(Shown(slow, "Score") - Shown(opposing, "Score"), 9.5, 11.5);
 	}
 
 	[Fact]
@@ -143,6 +186,7 @@
 		// traffic car is disabled and the score stays the same through the next 0.3 seconds.
 		string crash = Do("run 1");
 		Assert.Contains("lives 2, parts\n", crash);
+		Assert.Equal(2, Car.lifeCount);
 		Assert.Contains("BrokenGlass", crash);
 		Assert.False(traffic.GetComponent<TrafficCar>().enabled);
 		Assert.Equal(Shown(crash, "Score"), Shown(Do("run 0.3"), "Score"));
@@ -153,6 +197,27 @@
 		Assert.Contains("lives 2, parts Chassis", after);
 		Assert.True(Shown(after, "Score") > Shown(crash, "Score"));
 		Assert.False(Car.crashed);
+	}
+
+	[Fact]
+	public void EachCrashTakesALifeUntilTheLastEndsTheRun () {
+		Start("GameMode=1", "SelectedCarIndex=1");
+		NoTraffic();
+		// Car 1 starts with three lives: the first two hits each take one and the run goes on
+		// once the car has recovered, and the third shows the results.
+		string first = HitAhead(12, 1);
+		Assert.Contains("lives 2, parts\n", first);
+		Assert.DoesNotContain("RESULTS", first);
+		Assert.Equal(2, Car.lifeCount);
+		Do("run 3");
+		Assert.False(Car.crashed);
+		string second = HitAhead(12, 1);
+		Assert.Contains("lives 1, parts\n", second);
+		Assert.DoesNotContain("RESULTS", second);
+		Assert.Equal(1, Car.lifeCount);
+		Do("run 3");
+		Assert.False(Car.crashed);
+		Assert.Contains("PlayerLoseGUI: RESULTS", HitAhead(12, 2));
 	}
 
 	/// <summary>
@@ -181,6 +246,29 @@
 		Assert.Contains("HighscoreLabel", over);
 		Assert.Contains("Social2: score " + Shown(over, "YourScores") + " to leaderboard 1", log.ToString());
 		Assert.Contains("AdsManager: ads asked at MissionEnd", log.ToString());
+		// The results are paid and reported once, not again on each later frame.
+		Assert.Equal(1, Regex.Matches(log.ToString(), "Social2: score ").Count);
+		Assert.Equal(1, Regex.Matches(log.ToString(), "AdsManager: ads asked at MissionEnd").Count);
+		Do("run 2");
+		Assert.Equal(cash, PlayerPrefs.GetInt("PlayerMoney"));
+		Assert.Equal(1, Regex.Matches(log.ToString(), "Social2: score ").Count);
+		Assert.Equal(1, Regex.Matches(log.ToString(), "AdsManager: ads asked at MissionEnd").Count);
+	}
+
+	[Fact]
+	public void GameOverPaysEachCashPartOnlyWhenItWasEarned () {
+		// On the own lane with no traffic but the car that is hit, there is nothing to pay for the
+		// opposing lane or overtakes, while distance and high speed are paid.
+		string own = GameOverAfter(2, "GameMode=1", "GameDirection=0");
+		Assert.Equal(0, Shown(own, "CashOpposingLane"));
+		Assert.Equal(0, Shown(own, "CashOvertakes"));
+		Assert.True(Shown(own, "CashDistance") > 0);
+		Assert.True(Shown(own, "CashHighSpeed") > 0);
+		// With both sides opposing the same run earns opposing-lane cash, and both runs are paid.
+		string opposing = GameOverAfter(2, "GameMode=1", "GameDirection=2");
+		Assert.True(Shown(opposing, "CashOpposingLane") > 0);
+		Assert.Equal(0, Shown(opposing, "CashOvertakes"));
+		Assert.Equal(Shown(own, "YourCash") + Shown(opposing, "YourCash"), PlayerPrefs.GetInt("PlayerMoney"));
 	}
 
 	[Fact]
@@ -188,6 +276,7 @@
 		string best = GameOverAfter(2, "GameMode=1");
 		string lower = GameOverAfter(1, "GameMode=1");
 		Assert.DoesNotContain("HighscoreLabel", lower);
+		Assert.True(Shown(lower, "YourScores") < Shown(best, "YourScores"));
 		Assert.Equal(Shown(best, "YourCash") + Shown(lower, "YourCash"), PlayerPrefs.GetInt("PlayerMoney"));
 		// Two score entries, not three, mean GameDirection=0 shares its key with the default
 		// direction, so its 3-second run replaces the first best while direction 1 keeps its own;
